In the steel panels' results block, a unity check that comes out as NaN is outranked by any ordinary check, so a calculation can be reported as satisfactory although one check has no outcome. Such a check should govern the verdict and status bar, and never show the OK icon.

The results block sorts the checks with the largest value first and takes the first one as governing. The sort relies on CompareTo, which ranks NaN below every number, so in this descending order a NaN check ends up last. That is the wrong end: a check that could not be worked out, for instance from a zero divided by zero, disappears behind any check that did produce a number. The name in infoLabel, the icon and the test against 1 all follow from that first entry.

Take two checks, 0.62 and NaN. Now 0.62 governs, governing.Value <= 1d holds, and the icon is bOk if that check's Kind is Ok. With NaN ranked first, the undefined check governs, its name goes to the status bar, and the condition is false because any <= comparison with NaN is false. With 0.62 and 1.08 nothing changes: 1.08 governs before and after.

I put the ordering in a small comparison of its own, because the NaN rule needs a few lines and an explanation. Replacing NaN with 99999 would also bring it to the front, but that value already has a meaning here, as it blanks the ratio, and it would alter the module's results. The ratio text stays as it is, so an undefined check shows the culture's NaN symbol, which is honest. The icon needs its own guard, since it looks only at Kind; a module that sets Kind by testing for a value above 1 would probably mark NaN as Ok. Even a lone NaN check can therefore get bOk today.

Two NaN checks must compare as equal to keep the ordering consistent, and CompareTo already does that. Positive infinity sorts ahead of all finite values and only gives way to NaN. SteelInputPanel hands its Results to this method and the list is still sorted in place, so a NaN entry now sits at its front afterwards. A test should pin down NaN in either input position, NaN alone with Kind Ok, and an all-finite list.

@@ -50,12 +50,13 @@
 			main.BuildReportPages(res.ReportItems);
 			if (res.Checks.Count > 0)
 			{
-				// Largest unity check first: it governs the verdict.
-				res.Checks.Sort((first, second) => second.Value.CompareTo(first.Value));
+				// Most severe unity check first: it governs the verdict.
+				res.Checks.Sort(CompareSeverity);
 				NamedValue governing = res.Checks[0];
 				string ratio = governing.Value != 99999d ? string.Format(StringTable.GetFormat(192270), governing.Value) : "";
 				main.infoLabel.Text = string.Format(StringTable.GetFormat(192315), ratio, governing.Name);
-				main.placeholderImage.Image = governing.Kind == CheckStatus.Ok ? StatusIcons.bOk : StatusIcons.bCritical;
+				bool showOk = governing.Kind == CheckStatus.Ok && !double.IsNaN(governing.Value);
+				main.placeholderImage.Image = showOk ? StatusIcons.bOk : StatusIcons.bCritical;
 				writer.AddSpace(1f);
 				writer.SetFont(main.HeadingFont);
 				if (governing.Value <= 1d)
@@ -79,6 +80,20 @@
 			writer.AddSpace(1f);
 		}
 
+		/// <summary>
+		/// Order of the unity checks: largest first, but a check without an outcome (NaN) before all
+		/// others. CompareTo alone ranks NaN below every number, which would hide it.
+		/// </summary>
+		private static int CompareSeverity(NamedValue first, NamedValue second)
+		{
+			bool firstUndefined = double.IsNaN(first.Value);
+			if (firstUndefined != double.IsNaN(second.Value))
+			{
+				return firstUndefined ? -1 : 1;
+			}
+			return second.Value.CompareTo(first.Value);
+		}
+
 		/// <summary>Reads a number from an editor; an empty or unreadable text keeps the old value.</summary>
 		public static double ReadValue(BaseEdit edit, double old)
 		{
